Reading the client options repeats itself. Most typed readers spell out the same key search, and the session length and login attempt settings are assigned twice, once for the login screen and once for the full setup, with only a comment asking people to keep the keys and defaults aligned. Some readers also take more steps than they need, such as null checks on a list that is never null. Please simplify this so a key or default for those login settings has one home and the readers share one search. Every option must resolve to the value it gets today.

The login screen entry point and the full setup both assign ActiveSessionHours, LoginAttemptsLockNumber, LoginAttemptsWarningNumber and LoginDisabledMinutes. The four statements are the same in both places, down to the key strings and the default constants. The only thing holding them together is a comment saying that both places must keep the same keys and defaults. If someone changes a default in one of them, the login screen and the signed-in app disagree, and nothing in the compiler notices.

The second repetition is smaller but more widespread. The readers for short, int, double, bool, enum, integer list, string list and dictionary each write a FirstOrDefault over the list with an exact key comparison, followed by ?.Value. That expression is the rule for finding an option: the first match wins, the comparison is case-sensitive, and an absent key gives null. A rule like that should be written once, because a reader that drifted from it would be hard to spot.

The helper I need already exists. GetStringValue returns the matching text or its default, and its default is null when the caller gives none. So GetStringValue(list, key) is exactly the expression the other readers repeat. I considered adding a separate lookup method, but that would leave two methods doing the same thing. I prefer to let the typed readers call GetStringValue and to say in its summary that they build on it.

For the numeric readers the substitution is direct, since TryParse receives the same string or the same null. GetBoolValue is slightly different: it applies ?? defaultValue to the found text before calling ToBooleanOrDefault. Passing defaultValue into GetStringValue performs the same null fallback, so a missing key still feeds the default text into the conversion, and a key with a null value does too. The second use of the default, as the argument of ToBooleanOrDefault, stays where it is.

GetEnumValue takes an IEnumerable of KeyValue, whereas GetStringValue takes a List. I narrow the parameter of GetEnumValue to List, like its neighbours. It is private, so no other file can depend on the wider type, and the option lists passed between these methods are already of type List. The type test on the text and the Enum.TryParse call remain, so numeric text and case-sensitive names are treated as they are now.

For the login settings I move the four assignments into one private method that both entry points call. The alternative is to have the login screen run the full setup, but that would apply every other option at that stage, which is a visible change. LoginHelper uses both the full and the login-only entry point, and the rules tests call the login-only one with a hand-built list, so both public methods keep their signatures and the login-only one keeps its narrow effect.

One ordering detail deserves a mention. In the full setup LogOfflineTime is assigned between ActiveSessionHours and the three attempt settings, and afterwards it comes after all four. Each of these statements reads only the option list and a constant, so the final values are the same. It would matter only if a setter had side effects that depend on its neighbours. These are probably plain properties, but that still has to be checked on the options type.

Take a list that holds only LOGINATTEMPTSNUMBER with the text 8. Under the present lines the login screen gets 8 for LoginAttemptsLockNumber, and the other three settings get ActiveSessionHoursDefault, LoginAttemptsWarningNumberDefault and LoginDisabledMinutesDefault. The full setup gets the same four values from its own copy. Under the new lines both paths arrive at those values through a single set of statements. The guard for a null or empty list stays in front of the call on the login screen, so such a list still changes nothing there.

GetTimeRetryValue and GetCocFormsSyncDaysCountValue both test the parsed list for null before testing its count. GetIntegerList ends in ?? new List<int>(), so that null test can never succeed. What remains is one question, whether the count is exactly three or exactly two, and a property pattern inside a conditional expression asks it directly. A value that parses to 3, 10 and 20 still gives numberRetry 3, timeRetry1 10 and timeRetry2 20. A value that yields two or four numbers still returns the default, as does an empty list.

I thought about a shared generic helper for those two that takes a required count and a factory delegate. With only two users and different constructors, it would need more explanation than the repetition it saves. Both methods fit in a single expression, in the same shape as the simple readers, so I stop there.

GetAvailableStatusesValue fills a list by hand, then converts it to an array if it holds anything. The body is a projection followed by a filter, so I write it as Select, Where and ToArray. If the known array contains "En-Route" and the configured names are "en-route" and "foo", the present loop stores "En-Route", skips the unknown name and returns a one-element array. The new form maps the names to "En-Route" and null, filters out the null and returns the same array. Order and duplicates still follow the configuration, and an empty result still returns the very defaultStatuses array that was passed in.

GetDictionaryValue sets a local to default, may set it in the try, sets it to null in the catch, and repairs it in a finally block. It has just two outcomes, the deserialized object or defaultValue, so I return them directly. The text {"a": 5} with an int value type still gives one entry. The text null deserializes to null and still returns the default, as do a missing value and malformed JSON. Only JsonException is caught, so an exception of any other type still leaves the method. The default is still handed back as the same instance rather than a copy.

There is a limit to how far the shared lookup should reach. GetStringValue without a default folds an absent key and a key with a null value into the same null, so a reader that treats those two cases differently must not use it. GetEnumList may be such a reader, and that has to be checked before anyone moves it over, so I leave it alone. For the readers I do convert, the present ?.Value expression already folds the two cases together.

Tests should pin down equivalence rather than new behaviour. The most useful one runs the same option list through both public entry points and compares the four login settings, once with the keys present and once with each key absent. Around that I would cover duplicate keys, where the first must win, a key in different case, which must not match, integer lists one short and one over the required count, mixed-case status names, and the dictionary reader with valid, null and malformed JSON. Callers should notice nothing.

@@ -77,11 +77,20 @@
 
         public static void InitClientOptionsForLoginScreen(List<KeyValue> options)
         {
-            // Only the login-lockout settings and the session's length are read here; the same keys
-            // are read again in InitConfigOptions, so both places must keep the same keys and defaults.
+            // Only the login-lockout settings and the session's length are read here;
+            // InitConfigOptions applies the same settings through InitLoginOptions.
             if (options?.Count is null or 0)
                 return;
 
+            InitLoginOptions(options);
+        }
+
+        /// <summary>
+        /// Applies the session length and the login-lockout settings. Shared by the login screen
+        /// and the full initialization, so both use the same keys and defaults.
+        /// </summary>
+        private static void InitLoginOptions(List<KeyValue> options)
+        {
             Configuration.ClientOptions.ActiveSessionHours = GetIntValue(options, key: "ACTIVESESSIONHOURS", defaultValue: ActiveSessionHoursDefault);
 
             // Login attempts
@@ -98,17 +107,17 @@
         /// result is null.
         /// </summary>
         private static short? GetShortValue(List<KeyValue> list, string key, short? defaultValue = null) =>
-            short.TryParse(list.FirstOrDefault(o => o.Key == key)?.Value, out var out16)
+            short.TryParse(GetStringValue(list, key), out var out16)
                 ? out16
                 : defaultValue;
 
         private static int GetIntValue(List<KeyValue> list, string key, int defaultValue) =>
-            int.TryParse(list.FirstOrDefault(o => o.Key == key)?.Value, out var out32)
+            int.TryParse(GetStringValue(list, key), out var out32)
                 ? out32
                 : defaultValue;
 
         private static double GetDoubleValue(List<KeyValue> list, string key, double defaultValue) =>
-            double.TryParse(list.FirstOrDefault(o => o.Key == key)?.Value, out var out64)
+            double.TryParse(GetStringValue(list, key), out var out64)
                 ? out64
                 : defaultValue;
 
@@ -117,36 +126,30 @@
         /// default also passed as its fallback; callers that pass no default get "true".
         /// </summary>
         private static bool GetBoolValue(List<KeyValue> list, string key, string defaultValue = TrueBooleanValue) =>
-            (list.FirstOrDefault(o => o.Key == key)?.Value ?? defaultValue)
-            .ToBooleanOrDefault(defaultValue);
+            GetStringValue(list, key, defaultValue).ToBooleanOrDefault(defaultValue);
 
         /// <summary>
         /// This Enum.TryParse overload is case-sensitive and also accepts numeric text; a missing
         /// key or a name that does not parse returns the default.
         /// </summary>
-        private static T GetEnumValue<T>(IEnumerable<KeyValue> options, string key, T defaultValue)
+        private static T GetEnumValue<T>(List<KeyValue> options, string key, T defaultValue)
             where T : struct =>
-            options.FirstOrDefault(t => t.Key == key)?.Value is { } serversAvailable &&
+            GetStringValue(options, key) is { } serversAvailable &&
             System.Enum.TryParse(serversAvailable, out T parsedValue)
                 ? parsedValue
                 : defaultValue;
 
-        private static TimeRetryModel GetTimeRetryValue(List<KeyValue> list, string key, TimeRetryModel defaultValue)
-        {
-            var retryValues = GetIntegerList(list, key);
-
-            // The value must yield exactly three integers, in the order retry count, first time,
-            // second time; for example 3, 10 and 20 give numberRetry 3, timeRetry1 10 and
-            // timeRetry2 20, while two or four numbers return the default.
-            if (retryValues is null || retryValues.Count != 3)
-            {
-                return defaultValue;
-            }
-
-            return new TimeRetryModel(numberRetry: retryValues[0],
-                                      timeRetry1: retryValues[1],
-                                      timeRetry2: retryValues[2]);
-        }
+        /// <summary>
+        /// The value must yield exactly three integers, in the order retry count, first time,
+        /// second time; for example 3, 10 and 20 give numberRetry 3, timeRetry1 10 and
+        /// timeRetry2 20, while two or four numbers return the default.
+        /// </summary>
+        private static TimeRetryModel GetTimeRetryValue(List<KeyValue> list, string key, TimeRetryModel defaultValue) =>
+            GetIntegerList(list, key) is { Count: 3 } retryValues
+                ? new TimeRetryModel(numberRetry: retryValues[0],
+                                     timeRetry1: retryValues[1],
+                                     timeRetry2: retryValues[2])
+                : defaultValue;
 
         /// <summary>
         /// Unlike the retry and sync-window readers, this accepts any number of integers and keeps
@@ -167,18 +170,14 @@
             return result;
         }
 
-        private static CocFormsSyncDaysCountModel GetCocFormsSyncDaysCountValue(List<KeyValue> list, string key, CocFormsSyncDaysCountModel defaultValue)
-        {
-            var retryValues = GetIntegerList(list, key);
-            // Exactly two integers are required, first the start offset and then the end offset in
-            // days; any other count returns the default.
-            if (retryValues is null || retryValues.Count != 2)
-            {
-                return defaultValue;
-            }
-
-            return new CocFormsSyncDaysCountModel(fromDaysCount: retryValues[0], toDaysCount: retryValues[1]);
-        }
+        /// <summary>
+        /// Exactly two integers are required, first the start offset and then the end offset in
+        /// days; any other count returns the default.
+        /// </summary>
+        private static CocFormsSyncDaysCountModel GetCocFormsSyncDaysCountValue(List<KeyValue> list, string key, CocFormsSyncDaysCountModel defaultValue) =>
+            GetIntegerList(list, key) is { Count: 2 } dayOffsets
+                ? new CocFormsSyncDaysCountModel(fromDaysCount: dayOffsets[0], toDaysCount: dayOffsets[1])
+                : defaultValue;
 
         /// <summary>
         /// Keeps only configured names that match an entry of listStatusesConst ignoring case, and
@@ -189,21 +188,13 @@
         /// </summary>
         private static string[] GetAvailableStatusesValue(List<KeyValue> list, string key, string[] defaultStatuses, string[] listStatusesConst)
         {
-            var valuesList = GetStringList(list, key);
-            var availableTechStatuses = new List<string>();
-
-            foreach (string item in valuesList)
-            {
-                var availableStatus = listStatusesConst.FirstOrDefault(x => x.Equals(item, System.StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(availableStatus))
-                {
-                    availableTechStatuses.Add(availableStatus);
-                }
-            }
-
-            return availableTechStatuses.Count > 0
-                ? availableTechStatuses.ToArray()
+            var availableStatuses = GetStringList(list, key)
+                .Select(item => listStatusesConst.FirstOrDefault(x => x.Equals(item, System.StringComparison.InvariantCultureIgnoreCase)))
+                .Where(status => !string.IsNullOrEmpty(status))
+                .ToArray();
+
+            return availableStatuses.Length > 0
+                ? availableStatuses
                 : defaultStatuses;
         }
 
@@ -231,19 +222,21 @@
         {
             // A missing key or a null value yields a new empty list, so callers always get a list
             // rather than null; ToIntegerList does the parsing.
-            return list.FirstOrDefault(o => o.Key == key)?.Value?.ToIntegerList() ?? new List<int>();
+            return GetStringValue(list, key)?.ToIntegerList() ?? new List<int>();
         }
 
         private static List<string> GetStringList(List<KeyValue> list, string key)
         {
             // Same rule as GetIntegerList: a missing key or a null value gives an empty list,
             // never null.
-            return list.FirstOrDefault(o => o.Key == key)?.Value?.ToStringList() ?? new List<string>();
+            return GetStringValue(list, key)?.ToStringList() ?? new List<string>();
         }
 
         /// <summary>
         /// Only a missing key or a null value yields the default; any other text is returned
-        /// unchanged, without trimming or checks.
+        /// unchanged, without trimming or checks. The typed readers use it as their key lookup:
+        /// the first exact match wins, and without a default the result is null when there is
+        /// no text.
         /// </summary>
         private static string GetStringValue(List<KeyValue> list, string key, string defaultValue = default) =>
             list.FirstOrDefault(o => o.Key == key)?.Value ?? defaultValue;
@@ -267,30 +260,21 @@
         public static TDictionary GetDictionaryValue<TDictionary, TValue>(List<KeyValue> list, string key, TDictionary defaultValue)
             where TDictionary : class, IDictionary<string, TValue>
         {
-            TDictionary json = default;
-
-            // The finally block sets the default when the value is missing, deserializes to
-            // null or is not valid JSON.
+            // The default is returned when the value is missing, deserializes to null or is not
+            // valid JSON.
             try
             {
-                var value = list.FirstOrDefault(x => x.Key == key)?.Value;
-                if (value is not null)
-                {
-                    json = JsonConvert.DeserializeObject<TDictionary>(value);
-                }
+                var value = GetStringValue(list, key);
+                return value is null
+                    ? defaultValue
+                    : JsonConvert.DeserializeObject<TDictionary>(value) ?? defaultValue;
             }
             catch (JsonException)
             {
                 // Json.NET raises JsonException subtypes for both malformed text and JSON of the
                 // wrong shape; exceptions of other types are not caught and leave the method.
-                json = null;
+                return defaultValue;
             }
-            finally
-            {
-                json ??= defaultValue;
-            }
-
-            return json;
         }
 
         #endregion Common
@@ -392,13 +376,8 @@
             Configuration.ClientOptions.SystemTypesOnScreenLimitDefault = GetShortValue(options, key: "SYSTEMTYPESONSCREENLIMITDEFAULT", defaultValue: SystemTypesOnScreenLimitDefault) ?? SystemTypesOnScreenLimitDefault;
 
             // Security
-            Configuration.ClientOptions.ActiveSessionHours = GetIntValue(options, key: "ACTIVESESSIONHOURS", defaultValue: ActiveSessionHoursDefault);
+            InitLoginOptions(options);
             Configuration.ClientOptions.LogOfflineTime = GetBoolValue(options, key: "LOGOFFLINETIME", defaultValue: FalseBooleanValue);
-
-            // Login attempts
-            Configuration.ClientOptions.LoginAttemptsLockNumber = GetIntValue(options, key: "LOGINATTEMPTSNUMBER", defaultValue: LoginAttemptsLockNumberDefault);
-            Configuration.ClientOptions.LoginAttemptsWarningNumber = GetIntValue(options, key: "LOGINATTEMPTSWARNINGNUMBER", defaultValue: LoginAttemptsWarningNumberDefault);
-            Configuration.ClientOptions.LoginDisabledMinutes = GetIntValue(options, key: "LOGINDISABLEDMINUTES", defaultValue: LoginDisabledMinutesDefault);
 
             Configuration.ClientOptions.IsWorkOrderSummaryEnabled = GetBoolValue(options, key: "ISWORKORDERSUMMARYENABLED", defaultValue: FalseBooleanValue);
             Configuration.ClientOptions.IsWifiCheckJobEnabled = GetBoolValue(options, key: "ISWIFICHECKJOBENABLED", defaultValue: FalseBooleanValue);
